Once a register read over Modbus ends in one of the lost-link codes, -300 to -303, the processor marks its connection as not OK, and nothing in it marks the connection as good again. A later successful reconnect or register read leaves the state at "down", and a failed reconnect does not lower a state that still says "up". Anything that trusts this state sees a healthy gateway as lost, or a dead one as connected. The state should follow real traffic: up after a successful connect or register read, down after a failed connect. Result codes and returned data must stay as they are.

The connection flag in this processor only moves one way. SetIsConnectionOK compares the result with -300, -301, -302 and -303 and sets isConnectionOK to false on a match. For anything else, including 0, it does nothing. ConnectToYFGWServer hands back whatever ConnectToServer returns and leaves the flag alone, and the two places that call ReadMonoblockOfRegister don't touch it on success either. So a single bad read is enough to pin the state at "down".

That matters because the accessor code creates one of these processors for this gateway type and holds it as its msgProcessor, so the same object probably lives through several link losses. The base class may raise the flag somewhere around the connect call, which still has to be checked. If it does, setting it here to the same value does no harm. If it doesn't, this is the only place where recovery can be recorded.

The obvious fix is an else branch in SetIsConnectionOK that sets the flag to true on 0. I don't want that. The method receives only a number, and in this class 0 is weak evidence: Read and Write also return 0 for operations that send nothing to the gateway. With such a branch, a write that never leaves the process would declare a dead link healthy. That is worse than the present fault, because it hides the loss. The override keeps its four codes, and its comment should say why 0 is not acted on there.

The flag should go up where there is proof. One proof is a connect that returns 0, the other is a register read that returns 0, because then the gateway has answered. Both read paths need the same step, so I put it in a small private method, RaiseConnectionFlagOnReply, which takes the read result and acts only on 0. Other read codes pass through unchanged and stay the business of SetIsConnectionOK, so a code outside the four still doesn't lower the flag.

Connecting is different, because there a failure is informative too. If the attempt returns anything but 0, there is no link worth calling good, whichever code it is. So ConnectToYFGWServer sets the flag to the outcome of the comparison with 0 and then returns the same result as before. I take 0 as success for ConnectToServer because the reads from the same communicator use it that way; that convention is worth confirming. If the call throws, the exception still goes to the caller and the flag keeps its earlier value, as it does now.

Some sequences show the difference. A read returns -301 and the flag becomes false; then a reconnect returns 0. Today the flag is still false after that, and with the new lines it is true. If instead a read returns -302 and the next one returns 0 without any reconnect, the flag goes from staying false to being true. And if the flag is true and a reconnect returns -1, today it remains true, while afterwards it is false. The returned values 0, -302 and -1 are identical in all cases.

In ReadBlockOfRegister the position of the call matters. The raw read comes first and GetStructureData then interprets the bytes. If the read returns 0 but decoding gives a non-zero code, the method still reports that failure, yet the link has carried a reply. So the flag has to be raised directly after the read and before the decoding, otherwise a data problem would pass for a link problem. In ReadModbusData the same call also sits directly after the read, and the payload is still replaced only on 0.

Tests should pin the three sequences above, plus two negatives: a 0 passed to SetIsConnectionOK after a -300 must leave the flag false, and a read code outside the four must leave it as it was. Since the constructor builds its own communicator, the connect and read cases probably need a small local Modbus responder and a test subclass that exposes the flag.

@@ -30,7 +30,12 @@
             // Stored before connecting, so it is kept even when the connect fails; only its
             // ModbusTCPInfo is used here.
             this.serverInfo = serverInfo;
-            return this.communicatorModbus.ConnectToServer(serverInfo.ModbusTCPInfo);
+            int result = this.communicatorModbus.ConnectToServer(serverInfo.ModbusTCPInfo);
+
+            // The attempt decides the link state either way: a good connect clears an earlier
+            // failure, and a failed one must not leave the link marked as up.
+            this.isConnectionOK = (result == 0);
+            return result;
         }
 
         protected override int Read(Byte opType, Byte opCode, Object downPayloadData, ref Object upPayloadData)
@@ -92,7 +97,10 @@
 
         protected override void SetIsConnectionOK(int operationResult)
         {
-            // Only these four codes change the flag, and this override never sets it back to true.
+            // Only these four codes lower the flag here. A result of 0 does not raise it, because
+            // Read and Write also return 0 for operations that send nothing to the gateway. The
+            // flag is raised where the link has proved itself: after a successful connect or
+            // register read.
             if (operationResult == -300
                 || operationResult == -301
                 || operationResult == -302
@@ -101,6 +109,20 @@
                 this.isConnectionOK = false;
             }
         }
+
+        /// <summary>
+        /// Takes a result that came straight from a register read. Zero means the gateway has
+        /// answered, so the link is up again whatever an earlier read has found. Every other code
+        /// is left to SetIsConnectionOK.
+        /// </summary>
+        private void RaiseConnectionFlagOnReply(int readResult)
+        {
+            if (readResult == 0)
+            {
+                this.isConnectionOK = true;
+            }
+        }
+
         private int UsrActLogIn(Object downPayloadData, ref Object upPayloadData)
         {
             Object actLogInData = new TWO_BYTE();
@@ -118,6 +140,7 @@
             MNTModbusInfoStruct modbusInfo = (MNTModbusInfoStruct)downPayloadData;
             Byte[] responseData = new Byte[0];
             result = this.communicatorModbus.ReadMonoblockOfRegister(1, (RegisterType)modbusInfo.registerType, modbusInfo.offsetInByte, modbusInfo.sizeInByte, ref responseData, ref this.errCode);
+            this.RaiseConnectionFlagOnReply(result);
 
             if (result == 0)
             {
@@ -134,6 +157,11 @@
             try
             {
                 result = this.communicatorModbus.ReadMonoblockOfRegister(modbusDevAddr, type, offset, size, ref readData, ref this.errCode);
+
+                // Done before decoding: a reply that cannot be decoded still shows that the link
+                // is up.
+                this.RaiseConnectionFlagOnReply(result);
+
                 if (result == 0)
                 {
                     // Each stage runs only if the previous one returned 0, so result holds the
